Configured process names only take effect when they match a running process name exactly. Many applications run as several processes with related names sharing a prefix, such as helpers, versioned builds or 32/64-bit variants. Each one has to be listed separately today, and any variant that is missed gets no filter.

Allow a configured name that ends in '*' to cover every process whose name starts with the text before the star. This should hold both when filters are pushed to the adapter and when listing the configured processes that are running. An exact name entry should still take precedence over a pattern.

Today SetTrfMgmtConfig builds a case-insensitive dictionary from configured process name to priority. It then looks up the name of each connection's owning process in it. UpdateConfigList, when asked for running processes only, keeps an entry only if its name is in the set of running process names. Both paths match whole names only. If an application spreads its traffic over several processes with a shared prefix, the user has to enumerate every variant in the stored "name=priority" list. Any variant they miss silently stays unfiltered.

I want a trailing '*' to turn a configured name into a prefix pattern. The stored format needs no change. The separator in UpdateConfigList is the last '=', so a name like "chrome*" already parses and round-trips through SaveConfigPriority unchanged. Process names cannot contain '*', so no entry that exists today can have matched anything while ending in a star. Giving that spelling a meaning does not change which filters any current configuration produces.

I put the matching rule in one static helper on NBMConfiguration so both users share it. A name ending in '*' matches any non-empty process name starting with the text before the star, and anything else must match whole. Both comparisons ignore case, in line with the OrdinalIgnoreCase dictionary and set used now. Only a trailing star counts, and a star elsewhere stays a literal character, which can never match. I consider full wildcard or regex support too much for what the settings UI is likely to offer, and regex would make a stray character in a saved name a parse error.

In SetTrfMgmtConfig, pattern entries go into their own list and exact entries keep filling the dictionary as before. For each connection the exact lookup runs first. Only when it misses does the code walk the patterns from last to first and take the first that covers the name. The dictionary already lets a later duplicate override an earlier one, so walking from the end keeps that "later entry wins" behaviour for patterns. An exact entry always beats a pattern, whatever its position, because a user who names a process explicitly means that process.

The empty name needs care. When Process.GetProcessById fails, the name becomes empty, and the existing comment says such a name never matches because UpdateConfigList drops empty names. With patterns, "*" would cover an empty string through a plain StartsWith. The helper therefore refuses empty process names, and I am updating that comment to give both reasons. A filter for an exited process would only clutter the adapter.

In UpdateConfigList, a pattern entry whose exact lookup misses is kept if any running name satisfies the helper. The entry is still returned under its pattern name, for example "chrome*", and its display name is the same. This seems right for a list of configured entries, which is what UpdateProcessList hands back. The running names come from ProcessInfoList, as they do now. Whatever form those keys have, patterns are matched against the same keys the exact check already uses.

Two examples. With "chrome*=2" and a process "chrome_helper" holding a TCP connection on local port 50000, the current lookup misses and no filter is made. With the change, the pattern matches and a filter with src_port 50000 and priority 2 is added. With "app=0;app*=2", a process "app" still gets priority 0 from the exact entry, and "app64" gets 2 from the pattern. In running-only mode, "chrome*=2" is dropped today because nothing is named "chrome*". With the change it is kept while any "chrome..." process runs.

Tests should pin down several cases. An exact entry beats a pattern even when the pattern comes later. Of two matching patterns, the later one wins. "*" covers every named process but not the empty name of a process that has exited. UpdateProcessList returns a pattern entry only while some running process matches it. Entries without a star should keep behaving exactly as before, in both listing and filtering. The class comment on NBMConfiguration should also describe the pattern form next to the stored format.

@@ -137,11 +137,19 @@
                 configuration.UpdateConfigList(false, ref bEnabled, ref configured);
             }
             // Names compare case-insensitively, and if a name is configured twice the later
-            // entry's priority wins.
+            // entry's priority wins. Names ending in '*' are kept apart as prefix patterns.
             Dictionary<string, int> priorities = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<ProcessList> patterns = new List<ProcessList>();
             foreach (ProcessList process in configured)
             {
-                priorities[process.ProcessName] = process.Priority;
+                if (process.ProcessName.EndsWith("*", StringComparison.Ordinal))
+                {
+                    patterns.Add(process);
+                }
+                else
+                {
+                    priorities[process.ProcessName] = process.Priority;
+                }
             }
 
             List<trf_mgmt_filter> filters = new List<trf_mgmt_filter>();
@@ -163,13 +171,24 @@
                     {
                         // A process that has exited or cannot be opened gets an empty name. That
                         // name never matches, because UpdateConfigList drops entries with an empty
-                        // name.
+                        // name and a pattern never covers an empty name.
                         name = string.Empty;
                     }
                     names[connection.ProcessId] = name;
                 }
                 int priority;
-                if (priorities.TryGetValue(name, out priority))
+                bool bMatched = priorities.TryGetValue(name, out priority);
+                // An exact entry wins over any pattern. Otherwise the last pattern that covers the
+                // name decides, in line with later entries winning.
+                for (int iPattern = patterns.Count - 1; !bMatched && iPattern >= 0; --iPattern)
+                {
+                    if (NBMConfiguration.MatchesProcessName(patterns[iPattern].ProcessName, name))
+                    {
+                        priority = patterns[iPattern].Priority;
+                        bMatched = true;
+                    }
+                }
+                if (bMatched)
                 {
                     // Only the local port, protocol and priority are set, and the destination
                     // fields stay zero. For example, "browser=2" plus a connection of that process
@@ -214,11 +233,30 @@
 
     /// <summary>
     /// The configured processes of the adapter's user settings, kept under NBMPreDefConfig as
-    /// "name=priority;name=priority...", priorities 0 (low) to 2 (high). The enabled flag is the
-    /// bandwidth config's (NBMOptions), the one pushed to the adapter.
+    /// "name=priority;name=priority...", priorities 0 (low) to 2 (high). A name ending in '*'
+    /// stands for every process whose name starts with the text before the '*'. The enabled flag
+    /// is the bandwidth config's (NBMOptions), the one pushed to the adapter.
     /// </summary>
     public partial class NBMConfiguration
     {
+        /// <summary>
+        /// Whether a configured name covers a process name. A name ending in '*' covers every
+        /// non-empty process name that starts with the text before the '*'; any other name has to
+        /// match whole. Both compare case-insensitively.
+        /// </summary>
+        internal static bool MatchesProcessName(string configured, string processName)
+        {
+            if (string.IsNullOrEmpty(processName))
+            {
+                return false;
+            }
+            if (configured.EndsWith("*", StringComparison.Ordinal))
+            {
+                return processName.StartsWith(configured.Substring(0, configured.Length - 1), StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(configured, processName, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Keyed by the adapter name given to the constructor, so each adapter has its own process
         /// list.
@@ -274,7 +312,23 @@
                 string name = entries[i].Substring(0, iSep);
                 if (running != null && !running.Contains(name))
                 {
-                    continue;
+                    // A pattern entry is kept while any running process matches it.
+                    bool bMatched = false;
+                    if (name.EndsWith("*", StringComparison.Ordinal))
+                    {
+                        foreach (string runningName in running)
+                        {
+                            if (MatchesProcessName(name, runningName))
+                            {
+                                bMatched = true;
+                                break;
+                            }
+                        }
+                    }
+                    if (!bMatched)
+                    {
+                        continue;
+                    }
                 }
                 ProcessList process = new ProcessList();
                 process.ProcessName = name;
